The search list only finds a row when everything typed appears as one continuous piece inside a single column, accents included. Typing "joao" misses "João", and a surname followed by a city finds nothing when the two sit in different columns. Rows should match when every typed word appears in some column, in any order, ignoring accents as well as case. Because that widens the results, text in double quotes should still be searched as one continuous phrase. A double quote inside or after a word, such as an inch mark, must keep its literal meaning.

Contem decides whether a row stays in the list. It trims textoPesquisa, reads every property of the row as a string, and accepts the row if one of those strings contains the entire trimmed text under StringComparison.OrdinalIgnoreCase. Two limits follow. The text is never divided, so it has to sit continuously in one column. OrdinalIgnoreCase also ignores case only, so "a" and "ã" are different characters. Both matter for Portuguese data, where people often type without accents and remember fragments from several columns.

Take a row with one column holding "João da Silva" and another holding "São Paulo", and the text "joao paulo". Today IndexOf looks for "joao paulo" in each value, gets -1 both times, and the row disappears. Even "joao" alone fails because of the "ã". With the new lines the text becomes the terms "joao" and "paulo", and the values are compared as "Joao da Silva" and "Sao Paulo". The first term is found at index 0 of the first value and the second at index 4 of the second value, so the row stays.

I require all terms rather than any of them, because each further word should narrow the list. Each term may be satisfied by a different column, so I collect the row's values first and then test every term against that collection. Joining all columns into one string would be shorter, but a quoted phrase could then match across the boundary between two columns, which would be a false result.

Splitting into words removes a precision that exists today: "silva santos" would now also accept a row where the two words are far apart. Double quotes give it back. SepararTermos uses one regular expression that takes a quoted section as a single term and otherwise takes a run of non-blank characters. A quote opens a phrase only where a term begins, so in `tubo 1/2" pvc` the second term is `1/2"`, with its inch mark intact. If the closing quote is missing, the phrase runs to the end of the text. That is deliberate: the setter filters on every assignment, and a half-typed phrase should not empty the list. A lone quote is still searched literally.

Whatever the present check accepts should still be accepted. Every term is a piece of the typed text, so a column containing the whole text also contains each piece, and removing accents from both sides keeps that true. The new rule can therefore only add rows, apart from malformed text as described below. Blank text yields no terms, and Contem then returns true for every row as it does now. A phrase holding only spaces is dropped for the same reason.

For accents I decompose each string with NormalizationForm.FormD and leave out the characters in the NonSpacingMark category, which also turns "ç" into "c". A culture-aware comparison with CompareOptions.IgnoreNonSpace is the obvious alternative, but its treatment of certain symbols depends on the platform's collation data. Keeping OrdinalIgnoreCase on the stripped strings leaves codes and punctuation compared as they are today. One difference is that Normalize throws on an unpaired surrogate, which I accept as very unlikely in this data.

The terms are computed once per run of Filtrar and passed to Contem, since they are the same for every row. The values are still read from the row each time, so a changed object is searched by its current contents. The cost is that all properties of an accepted row are now read, where Any could stop early before; rejected rows already had all of theirs read. BaseViewModel subscribes to SelectionChanged, and neither that event nor the row objects it delivers change here.

Tests should pin down words split across two columns, reversed word order, one missing word rejecting the row, and accents ignored in both directions. They should also cover a quoted phrase refusing separated words, an unclosed quote, `1/2"` staying literal, and blank text keeping every row in its loaded order. The summary on textoPesquisa describes the old rule, so it has to state the new one, including the quotes, because that is something users must know to benefit from it.

@@ -2,7 +2,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Mivorio.Empresarial.Dominio.ObjetosDeValor;
 
 namespace Mivorio.Empresarial.UI.ViewModels
@@ -17,6 +20,9 @@
         private List<object> registros = new List<object>();
         private string _textoPesquisa;
 
+        // A phrase in double quotes (the closing one may still be missing) or a single word.
+        private static readonly Regex termoRegex = new Regex("\"([^\"]+)(?:\"|$)|\\S+");
+
         public delegate void SelectionChangedHandler(IList itens);
 
         public event SelectionChangedHandler SelectionChanged;
@@ -27,7 +33,10 @@
 
         public IList itensSelecionados { get; private set; }
 
-        /// <summary>Keeps the rows with a column whose value contains the text (any case).</summary>
+        /// <summary>
+        /// Keeps the rows where every word of the text is contained in some column (any case, with or
+        /// without accents). Words between double quotes are searched as one phrase.
+        /// </summary>
         public string textoPesquisa
         {
             get { return _textoPesquisa; }
@@ -58,16 +67,40 @@
         private void Filtrar()
         {
             itens.Clear();
-            foreach (var registro in registros.Where(Contem))
+            var termos = SepararTermos(textoPesquisa);
+            foreach (var registro in registros.Where(r => Contem(r, termos)))
                 itens.Add(registro);
         }
 
-        private bool Contem(object registro)
+        private static List<string> SepararTermos(string texto)
         {
-            if (string.IsNullOrWhiteSpace(textoPesquisa))
+            if (string.IsNullOrWhiteSpace(texto))
+                return new List<string>();
+            return termoRegex.Matches(texto).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Select(t => RemoverAcentos(t.Trim()))
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        private static bool Contem(object registro, List<string> termos)
+        {
+            if (termos.Count == 0)
                 return true;
-            return registro.GetType().GetProperties().Select(p => p.GetValue(registro, null)?.ToString())
-                .Any(v => v != null && v.IndexOf(textoPesquisa.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            var valores = registro.GetType().GetProperties().Select(p => p.GetValue(registro, null)?.ToString())
+                .Where(v => v != null).Select(RemoverAcentos).ToList();
+            return termos.All(t => valores.Any(v => v.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static string RemoverAcentos(string texto)
+        {
+            var semAcentos = new StringBuilder(texto.Length);
+            foreach (var c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(c);
+            }
+            return semAcentos.ToString();
         }
     }
 }
